When the download count changes and its text cannot be translated or formatted, the view model handles it badly. For counts above one the failure is silently discarded and the old text stays beside the new count. For zero and one the exception escapes, even from the constructor, and the count change is never announced.

Every count of zero or more should instead end with a text that matches it, falling back to the plain number, with the change announced and the cause readable from the view model. Exceptions thrown by change listeners should no longer be swallowed for counts above one.

The DownloadCount setter stores the new value first and then picks a text. Zero and one each translate a fixed string, anything larger translates a format string and fills in the number, and the count's own notification comes last. All three routes depend on the translation engine, and the third also depends on the translated string being a usable format, yet they treat failure in two different ways.

For counts above one, the whole block sits in a try with an empty catch. The setter carries on and announces the new count, but DownloadCountText still says whatever it said before. A stale sentence is worse than a bare one, because the view shows a count and a text that contradict each other, and nothing records that anything went wrong or why.

For zero and one there is no guard at all. If Translate throws, the exception leaves the setter after _downloadCount has been assigned but before the count is announced, so the object holds a new value nobody was told about. Assigning the same number again probably does not repair this, since the setter most likely ignores an unchanged value. The constructor assigns zero, so a broken translation at that moment means the view model cannot be created at all.

Take a concrete case. The count goes from 1 to 3 and the translated format has a placeholder that formatting rejects. Today DownloadCount becomes 3, the text remains the one written for a single download, and the exception is gone. With the change, DownloadCount is 3, DownloadCountText is "3", and DownloadCountTextError holds an InvalidOperationException whose message starts with "No text could be built for a download count of 3: " and continues with the message of the exception that caused it.

A second case is the count going from 0 to 1 while Translate throws. Today the caller gets the exception, the stored count is 1, the text is still the one for zero, and no count notification goes out. Afterwards the caller gets no exception, the text is "1", the error property explains the failure, and the count is announced as for any other change. If the next count translates properly, the error goes back to null and the full text returns.

I choose the plain number as the fallback because it is always available and always agrees with the count. Clearing the text would also avoid a stale sentence, but it would throw away the one fact we have for certain. An English sentence written into the class would look like a real translation and hide the problem from anyone running another language. The number is formatted with the current culture, since it is meant for display.

Letting the exception out in all three cases would be consistent too, but a failed label is a poor reason to refuse a count update or to stop construction. Keeping the empty catch and merely copying it to the other two branches would give consistent silence, which leaves the stale text in place. So I catch the failure, degrade the text and keep the cause. I wrap the original exception instead of storing it bare because the count is useful context that the inner message is unlikely to carry, and the original stays reachable as InnerException.

The present try also covers too much. It encloses the assignment to DownloadCountText, and that setter raises its own notification, so an exception thrown by a listener during a count above one is discarded as if the translation had failed. I want the guard around the building of the text only, with the assignments after it. A listener's exception then reaches whoever set the count, which is what already happens for zero and one. This is a visible change for counts above one, and it is deliberate, because a faulty listener is not a translation problem and should not be reported as one.

The order of the notifications matters a little. I set the error before the text, so that a listener reacting to the new text can read an error value that belongs to it. The count is still announced last, as the header comment describes. On the ordinary path the error goes from null to null, and its setter raises nothing for an unchanged value, so a view that never sees a failure receives no extra notification. The new property's name is passed as a plain literal, because the existing calls look their names up by number and I have no number for this one.

Negative counts have no text today: none of the branches match, the text stays as it was and the count is still announced. I keep that, and the error is left alone as well, since no attempt to build a text was made. DownloadCountText can also be set from outside, and I do not tie the error to that. It describes the last attempt to build the text from a count, and its comment says so. The error's setter is private because only the view model knows the outcome of that attempt.

I catch Exception broadly, as the code already does, because I do not know which types the translation engine throws. Narrowing the catch on a guess would reopen the escape route for zero and one. The header comment needs a sentence on the fallback, and the constructor deserves a short remark that a failed translation no longer stops it, since whoever creates the object may want to look at the error straight afterwards.

Tests should pin down the failing paths first. With a translation that throws, counts 0, 1 and 3 should each give the bare number as text, a non-null error with the original exception inside, and a count notification, and construction should succeed. A later successful count should clear the error and announce that. A listener that throws on the text notification should have its exception surface for a count of 3 and leave the error null. Finally, a working translation should give the same texts as today with no notification for the error, and a count of -5 should leave both text and error untouched.

@@ -2,12 +2,14 @@
  * Exposes the collection of DownloadItem rows and summary values for a bound view, raising
  * PropertyChanged when each changes. DownloadCount drives DownloadCountText: zero and one select
  * fixed translated strings, larger counts fill a translated format string, and the text setter
- * raises its own notification before the count's.
+ * raises its own notification before the count's. If a text cannot be built, the plain number takes
+ * its place and DownloadCountTextError holds the cause.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 
 public sealed class DownloadListViewModel : INotifyPropertyChanged
 {
@@ -23,8 +25,13 @@
 
     private string _downloadCountText = string.Empty;
 
+    private Exception _downloadCountTextError;
+
     public event PropertyChangedEventHandler PropertyChanged;
 
+    /// <summary>
+    /// A failed translation does not stop construction; see DownloadCountTextError.
+    /// </summary>
     public DownloadListViewModel()
     {
         DownloadCount = 0;
@@ -66,30 +73,28 @@
 
             _downloadCount = value;
 
-            // Negative counts match none of the branches and leave DownloadCountText as it was.
-            // Example: a count of 3 translates the format string and passes 3 as its only
-            // argument.
-            if (value == 0)
-                DownloadCountText = ninja.LanguageEngine.GetInstance().Translate(StringTable.GetString(-1412739857));
-
-            if (value == 1)
-                DownloadCountText = ninja.LanguageEngine.GetInstance().Translate(StringTable.GetString(-1412739895));
-
-            if (value > 1)
-            {
-                // If translation or formatting throws, the exception is discarded and the text
-                // keeps its previous value, while the count change is still reported below.
-                try
-                {
-                    string format = ninja.LanguageEngine.GetInstance().Translate(StringTable.GetString(-1412742365));
-                    DownloadCountText = easy.vpn.BO.Misc.Format(format, new object[] { value });
-                }
-                catch (Exception)
-                {
-                }
-            }
+            // Negative counts have no text of their own and leave DownloadCountText and
+            // DownloadCountTextError as they were.
+            if (value >= 0)
+                UpdateDownloadCountText(value);
 
             RaisePropertyChanged(StringTable.GetString(-1412742342));
+        }
+    }
+
+    /// <summary>
+    /// Why the last attempt to build a text from DownloadCount failed, or null if it succeeded.
+    /// </summary>
+    public Exception DownloadCountTextError
+    {
+        get { return _downloadCountTextError; }
+        private set
+        {
+            if (_downloadCountTextError == value)
+                return;
+
+            _downloadCountTextError = value;
+            RaisePropertyChanged("DownloadCountTextError");
         }
     }
 
@@ -106,6 +111,41 @@
         }
     }
 
+    private void UpdateDownloadCountText(int count)
+    {
+        string text;
+        Exception error = null;
+
+        // Only building the text is guarded. The assignments below raise PropertyChanged, and an
+        // exception from a handler is not a translation failure.
+        try
+        {
+            text = BuildDownloadCountText(count);
+        }
+        catch (Exception ex)
+        {
+            text = count.ToString(CultureInfo.CurrentCulture);
+            error = new InvalidOperationException(
+                "No text could be built for a download count of " + text + ": " + ex.Message, ex);
+        }
+
+        DownloadCountTextError = error;
+        DownloadCountText = text;
+    }
+
+    // Example: a count of 3 translates the format string and passes 3 as its only argument.
+    private static string BuildDownloadCountText(int count)
+    {
+        if (count == 0)
+            return ninja.LanguageEngine.GetInstance().Translate(StringTable.GetString(-1412739857));
+
+        if (count == 1)
+            return ninja.LanguageEngine.GetInstance().Translate(StringTable.GetString(-1412739895));
+
+        string format = ninja.LanguageEngine.GetInstance().Translate(StringTable.GetString(-1412742365));
+        return easy.vpn.BO.Misc.Format(format, new object[] { count });
+    }
+
     private void RaisePropertyChanged(string propertyName)
     {
         PropertyChangedEventHandler handler = PropertyChanged;
